The include and exclude block commands on the block report tab open their forms whenever they are executed. The buttons are meant to be available only while the Block-Report INCLD and EXCLD nodes are on, but the commands ignore those nodes. Running a command by another route, or before the button state catches up, therefore opens a form for an option that is switched off. Each command should do nothing while the node behind its own button is off, judged when it runs. Otherwise, including when the node gives no clear answer, the form should open exactly as now.

The two commands on this tab and the two buttons that trigger them disagree about when a block form may be opened. The button states are declared with a CxvLogicalTest on a node under Block-Report, INCLD for include and EXCLD for exclude. The handlers behind the commands go straight to building a DisplayFormEventArgs for their form. The include handler's own summary admits it: the enable test is declared separately and is not checked in this handler.

As long as the only way in is a click on a button that is correctly greyed out, nobody notices. But the command is a separate object from the button state. Anything else that executes it, such as a key gesture, a second control bound to the same command or code calling Execute, bypasses the state entirely. The state is also probably refreshed on data updates, so a node that goes off between an update and a click can leave the button live for a moment. In both cases the form opens for an option the model says is not available.

So the cause is not a wrong path or a wrong declaration but a rule applied in one place and missing in the other. The fix belongs at the start of each handler: read the node that governs the button, and return before any arguments object is built if the node is off. Reading at execution time matters, because a remembered answer could go stale in the same way as the button state.

One alternative is to give the command a can-execute test at construction, so that bound controls grey out by themselves. I would have to confirm that CxvDelegateCommand accepts such a test, and it would also need something to raise a change notification whenever the node moves. Even then, code that calls Execute directly is not obliged to ask first. A check in the handler covers every route with less machinery.

Another alternative is to ask the declared button state itself, through the cmdIncludeBlock_var1 property. That property returns a plain object, and I would have to rely on what a CxvCmdButtonProperty evaluates to, which still has to be checked. It would also bring back the stale answer I want to avoid. Reading the node directly with ExpandDataPathAndGet and the "value" attribute is simpler, and that is probably the same attribute the logical test looks at by default. I want to confirm that against the view model library.

The next question is what counts as off. The node's value arrives as an object, and I should not assume its type. It could plausibly be a boolean, a number or a string. Converting it to text with the invariant culture reduces the usual forms to two spellings: a false boolean becomes "False" and an integer zero becomes "0". After trimming, I compare against those two, ignoring case for the word. A true flag stored as -1 or 1 matches neither, so it counts as on.

I deliberately make the test say "off" only when the value is clearly off. A null converts to an empty string, which matches neither spelling, so the form opens as it does today. The opposite choice, refusing unless the value is clearly on, could lock a user out of a form whose button is enabled merely because the value came back in a form I did not foresee. Blocking something that works now would be worse than the gap I am closing.

Take the include command with the INCLD node holding 0. Under the present lines the handler never looks at it, builds the arguments with FormProgId "MMSetup.MMSetup_Report_BlkInc", and the form opens. Under the new lines the value becomes "0", the node counts as off, and the handler returns with nothing displayed. With the node at 1 the text is "1", the check passes, and the arguments are built as before.

The exclude command behaves the same way against its own node. If EXCLD holds the string "false" while INCLD holds true, the present handler still opens "MMSetup.MMSetup_Report_BlkExc". Afterwards exclude does nothing, because the comparison ignores case, while include still opens. The two must not share a single test, since each button is tied to its own node. The Report-level BLOCK node, which the exclude state's comment says drives the frame, stays out of this check, because the buttons themselves do not test it.

The paths are the other thing to get right. Writing each path a second time inside a handler would recreate the same kind of split, because someone could correct the declaration and forget the command. I keep each path in one private constant, used by both the state declaration and the handler. A constant is safe inside a static field initializer whatever the textual order, and the path text stays character for character the same, so the button states resolve as they do now.

Refusing silently seems right here. The button is already the visible sign that the option is unavailable, and a message box from a command that ought to be disabled would be noise. The comments need to follow as well: the include summary must stop saying the test is unchecked, the exclude summary should name its own node, and the header sentence about what each command does has to mention the check.

A test should pin down both commands separately with a fake model. With INCLD off and EXCLD on, include displays nothing and exclude displays its form, and the reverse holds with the values swapped. It should cover false, 0 and "False" as off, then true, 1, -1 and null as allowed. One more case should flip the node between two executions of the same command instance and expect the second to follow the new value, since judging at run time is the point of the change.

@@ -2,7 +2,8 @@
  * Backs the block report tab. Six check boxes map boolean states to keyword strings in the
  * Block-Report input. Two commands open the include and exclude block forms, and three state
  * declarations enable a frame and those two buttons from logical tests on the app model. Each
- * command builds a DisplayFormEventArgs, names the target form by an "MMSetup.<class>" ProgId
+ * command first reads the node behind its own button and does nothing while that node is off.
+ * Otherwise it builds a DisplayFormEventArgs, names the target form by an "MMSetup.<class>" ProgId
  * string, and hands it to DisplayForm. On the first data update, the view model also fetches the
  * REPORT input value before the base update runs.
  */
@@ -194,6 +195,40 @@
 		
 		#endregion // Properties
 		
+		#region Enable Nodes
+		
+		/// <summary>
+		/// Node that enables the include button. The button state and the include command both
+		/// read it, so the two cannot drift apart.
+		/// </summary>
+		private const string IncludeBlockNodePath =
+			"Top.appModelv8.Setup.ReportOptions.Block-Report.CC Nodes.INCLD";
+		
+		/// <summary>
+		/// Node that enables the exclude button, shared with the exclude command in the same way.
+		/// </summary>
+		private const string ExcludeBlockNodePath =
+			"Top.appModelv8.Setup.ReportOptions.Block-Report.CC Nodes.EXCLD";
+		
+		/// <summary>
+		/// Reads the node at the moment of the call and returns true only when its value is
+		/// clearly off, that is false or zero, either typed or as text. A missing or unfamiliar
+		/// value does not count as off, so it never blocks a command.
+		/// </summary>
+		private bool IsBlockNodeOff(string nodePath)
+		{
+			object nodeValue = ExpandDataPathAndGet(nodePath, "value");
+			
+			// The text form covers booleans, integers and strings alike; null becomes empty text.
+			string nodeText = System.Convert.ToString(
+				nodeValue, System.Globalization.CultureInfo.InvariantCulture).Trim();
+			
+			return nodeText == "0"
+				|| string.Equals(nodeText, "False", System.StringComparison.OrdinalIgnoreCase);
+		}
+		
+		#endregion
+		
 		#region Commands and Delegates
 		
 		
@@ -243,11 +278,18 @@
 		/// <summary>
 		/// Opens the include form named by the ProgId "MMSetup.MMSetup_Report_BlkInc", with HelpId
 		/// 17 in setup.hlp, prompts shown, a resizable window and a short name taken from
-		/// WpfFormsResources. The button's enable test is declared separately in
-		/// cmdIncludeBlock_var1_Property and is not checked in this handler.
+		/// WpfFormsResources. Nothing is opened while the INCLD node, which also enables the
+		/// button through cmdIncludeBlock_var1_Property, is off.
 		/// </summary>
 		private void cmdIncludeBlock_CommandExecute(object parameter)
 		{
+			// The command can be run without the button, or before the button state is refreshed,
+			// so the node is read again here.
+			if (IsBlockNodeOff(IncludeBlockNodePath))
+			{
+				return;
+			}
+			
 			var e_cmdIncludeBlock = new BelneLia.LanroVex.MMControls.CompositeEvents.DisplayFormEventArgs
 			{
 				FormProgId = "MMSetup.MMSetup_Report_BlkInc",
@@ -266,10 +308,17 @@
 		
 		/// <summary>
 		/// Same as the include handler, except that it uses the ProgId
-		/// "MMSetup.MMSetup_Report_BlkExc", HelpId 18 and the second display resource string.
+		/// "MMSetup.MMSetup_Report_BlkExc", HelpId 18 and the second display resource string, and
+		/// that the node it checks first is EXCLD.
 		/// </summary>
 		private void cmdExcludeBlock_CommandExecute(object parameter)
 		{
+			// Read again here for the same reason as in the include handler.
+			if (IsBlockNodeOff(ExcludeBlockNodePath))
+			{
+				return;
+			}
+			
 			var e_cmdExcludeBlock = new BelneLia.LanroVex.MMControls.CompositeEvents.DisplayFormEventArgs
 			{
 				FormProgId = "MMSetup.MMSetup_Report_BlkExc",
@@ -319,7 +368,7 @@
 			                                {
 			                                	IsEnabledCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest
 			                                	{
-			                                		DataPath = "Top.appModelv8.Setup.ReportOptions.Block-Report.CC Nodes.EXCLD",
+			                                		DataPath = ExcludeBlockNodePath,
 			                                	}
 			                                	,
 			                                }
@@ -344,7 +393,7 @@
 			                                {
 			                                	IsEnabledCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest
 			                                	{
-			                                		DataPath = "Top.appModelv8.Setup.ReportOptions.Block-Report.CC Nodes.INCLD",
+			                                		DataPath = IncludeBlockNodePath,
 			                                	}
 			                                	,
 			                                }
